Scene.Build wires every reference and then activates the root itself, so a caller gets the scene only after every Awake and OnEnable has run. A test or the example program cannot change anything that those callbacks read, such as which menu starts visible or a text's content, without racing the wake-up. Build should optionally accept a caller-supplied step that runs on the fully wired but still inactive scene, just before the root is activated. Calling Build with no argument must behave exactly as it does today.

Build does two things at once today. It creates every object inactive, or under the inactive root, and fills in every field. Then, as its last act, it calls root.SetActive(true) and returns the root. The header comment states the point of that order: nothing wakes until the wiring is finished. The drawback is that the caller sees nothing between those two steps. By the time Build returns, GameManager and CallbackInvoker have set their Instance fields, the home menu's components have enabled, and whatever they read at wake time has already been read.

The gap is real for anyone who wants a scene that differs slightly from the default. Examples are a test that wants the selector showing instead of home, or one that wants a particular text in place before OnEnable looks at it. Today the only option is to change things after wake-up. That tests a different path from the one the game takes on a real load, where the inspector values are present before anything wakes.

I want Build to take an optional System.Action<GameManager> named beforeWake. It runs right before root.SetActive(true) and gets the manager local. I pass the GameManager and not the root because everything Build creates can be reached from its fields. MenuController leads to HomeMenu, SelectMenu, Gacha and Gameplay. GameView leads to the popups, the tutorial handler and the score card. The share object and the loading title hang off the selector, the gacha and the home menu. The root would force the caller to search a tree of inactive objects, and the lookups the scene supports probably skip inactive ones, just as GameObject.Find does in Unity. I use System.Action fully qualified so the file needs no new using. That avoids any chance of a name clash with the UnityEngine import.

Another option is a bool that leaves the root inactive and lets the caller activate it. I prefer the callback. With it, Build still guarantees that the root it returns is awake and that activation happens last and exactly once. A flag would hand that duty to every caller, and forgetting it would give a silently dead scene.

The edge cases are few. With beforeWake null, the ?. call does nothing, so Build() runs exactly the lines it runs now. The existing calls, Scene.Build() in the example program and in the scene test, compile against the default parameter unchanged. If beforeWake throws, the root is never activated and the exception reaches the caller. The objects stay inactive until the next Build's Engine.NewScene call drops them. Because nothing has woken when the step runs, the step must not rely on GameManager.Instance or other singletons. I say that in the method's doc comment. The step can deactivate the home menu or activate another one, so two comments need mending. The class summary's "with the home menu showing" becomes conditional on the caller not changing it. The comment that says home is the only menu created active also notes that the step may switch this.

Take two example inputs. Build() today creates everything, activates the root and returns it with HomeMenu active and SelectMenu and Gacha inactive. After the change it does exactly the same, because beforeWake is null. Now take Build(m => { m.MenuController.HomeMenu.gameObject.SetActive(false); m.MenuController.SelectMenu.gameObject.SetActive(true); }). This has no equivalent today. With the change, when the root activates, the home menu stays asleep and the selector wakes with its children. HomeMenuController's OnEnable probably never runs at all, where today it would already have run.

A test should pin down three things. First, inside the step, root.activeSelf is false and GameManager.Instance is still unset. That shows the step truly runs before wake-up. Second, after Build returns, the root is active. Third, a step that deactivates the home menu leaves it inactive at return, while Build() with no argument still leaves it active. A further case could check that an exception from the step propagates and leaves the root inactive.

Nothing else in the file needs to change. New, New<T> and ReRollButton keep their behaviour. The wiring order stays as it is, so the step always sees every field filled.

@@ -1,6 +1,8 @@
 /*
  * Build wires every reference before anything wakes: each object is made inactive, or under the
- * still-inactive root, so no Awake or OnEnable runs until the root is activated last. That
+ * still-inactive root, so no Awake or OnEnable runs until the root is activated last. A caller
+ * may pass a step that runs between the wiring and that activation, to change fields while the
+ * whole scene is still asleep. That
  * activation wakes behaviours depth-first in creation order, so GameManager and CallbackInvoker,
  * on the root's first child, set their Instance fields before any later object enables. New and
  * New<T> make one named object, set its own active flag and parent it; ReRollButton builds the two
@@ -11,11 +13,19 @@
 
 /// <summary>
 /// What Unity's scene load would do: builds every object that the scripts' fields name and wires
-/// them under one root, activated last, with the home menu showing.
+/// them under one root, activated last, with the home menu showing unless the caller's step
+/// before wake-up changes that.
 /// </summary>
 public static class Scene
 {
-	public static GameObject Build()
+	/// <summary>
+	/// Builds and wires the scene, runs beforeWake, if given, on the GameManager while every object
+	/// is still inactive, then activates the root. Everything Build makes is reachable from the
+	/// manager's fields. No Awake or OnEnable has run when beforeWake runs, so Instance fields are
+	/// still unset and the step must not rely on them. If beforeWake throws, the root stays
+	/// inactive and the exception reaches the caller.
+	/// </summary>
+	public static GameObject Build(System.Action<GameManager> beforeWake = null)
 	{
 		// Drops the objects and coroutines of any earlier scene, so GameObject.Find only sees what
 		// Build makes.
@@ -35,7 +45,8 @@
 		MenuController menu = manager.MenuController = New<MenuController>("Menu", root, true);
 		menu.Gameplay = gamePlay;
 		// Home is the only menu created active, so the scene starts on it; select and gacha wait
-		// for MenuController.Show.
+		// for MenuController.Show. A beforeWake step may switch which of them is active before
+		// anything wakes.
 		HomeMenuController home = menu.HomeMenu = New<HomeMenuController>("HomeMenu", root, true);
 		home.TutoPopup = New("TutoPopup", home.gameObject);
 		home.FakeTitleText = New<Text>("FakeTitleText", home.gameObject, true);
@@ -96,6 +107,9 @@
 		// game view being active.
 		view._scoreCardScript = New<ScoreCardScript>("ScoreCard", root);
 
+		// The caller's step runs here, after every reference is wired and before the root wakes
+		// anything, so what it sets is what Awake and OnEnable see.
+		beforeWake?.Invoke(manager);
 		root.SetActive(true);
 		return root;
 	}
